The access point popup can only be paged one band at a time. With many bands, reaching the far end takes a press per band, and each press also changes the selection in the snapshot along the way. Let the user jump to the first or last band, and let the view read and set the current position directly, so that a list or slider can drive it. A jump must update everything a single step updates, but select only the target band in the snapshot. Positions outside the list must change nothing. Stepping back and forward must work as it does now.

The popup keeps one shared index into its copied bands, and only two operations ever move it. One lowers it by one and the other raises it by one. There is no way to say "go to the end" or "go to the fourth band", so distance is always paid for in single steps.

That cost is more than button presses. Each step ends in SelectCurrentBandInSnapshot, so when a snapshot is present every band passed on the way is selected there together with its router. The project builds this popup from a set of bands and the current zone's current snapshot, so selection in a live snapshot is probably the normal case. Somebody who wants the last of five bands makes the snapshot selection hop through three bands they never asked for.

The two step operations also carry the same sequence twice: move the index, set ElementCurrent, announce IndexValue, select in the snapshot. Only the bounds test and the direction differ. If I add first, last and direct positioning in the same style, that sequence exists five times, and forgetting one announcement in one of them leaves the index text stale. So the new ways of moving and the existing ones should share one method that takes a target position.

That method, MoveTo, takes a zero-based index. It returns early when the index is negative, when it is equal to or above the number of bands, or when it is already the current one. Otherwise it stores the index, sets ElementCurrent, announces IndexValue, announces the new ElementIndex property and selects the band in the snapshot. I keep the existing order of effects, with the one new announcement placed between the index text and the snapshot selection, so anything that listens to the old ones sees them in the familiar sequence.

The bounds test has to live inside MoveTo and not only in the command conditions. The present code already explains why: Execute can be called without CanExecute. With a settable position the reason is stronger, because a property has no condition in front of it at all. One check then protects every entry, and the step operations can shrink to a call with m_Index - 1 or m_Index + 1.

Take three bands with the index at 0. Today the previous operation tests 0 <= -1, which fails, and nothing happens. In the new form it calls MoveTo(-1), which returns at the negative test, so again nothing happens. The next operation today tests 1 < 3, moves to 1 and the text reads "2/3". In the new form MoveTo(1) passes all three tests and the text is also "2/3". At index 2 the next operation asks for 3, the test 3 <= 3 holds, and the last band stays shown just as it does now.

Now take five bands at index 0 and a user who wants the fifth. With the present code that is four presses and four snapshot selections, and the text goes through "2/5", "3/5" and "4/5" before it reads "5/5". With LastElementCommand it is one press: MoveTo(4) sets the index once, announces "5/5" once and selects one band in the snapshot.

For direct positioning I expose the index as ElementIndex, with a getter that returns m_Index and a setter that calls MoveTo. The alternative that suggests itself is to let the view assign ElementCurrent. I prefer the index because it is unambiguous. An assigned view model would first have to be searched for among the bands, the popup would need a rule for one that is not there, and the same view model occurring twice would always resolve to the first occurrence. An integer raises none of these questions, and it suits both a list's selected index and a slider.

The value is zero-based, although IndexValue shows the position counted from one. That is a small mismatch to keep in mind, but list controls count from zero, and the display text remains the only place that adds one. The property's documentation states the base explicitly so that nobody binds a one-based control to it by accident.

Values outside the list are ignored instead of raising an exception. A list control reports -1 when nothing is selected, and that can happen briefly while a view is being set up or torn down. An exception there would turn an ordinary moment into a failure, and clamping -1 to 0 would jump the user back to the first band without being asked. Keeping the current band is the least surprising outcome, and it matches how the step operations already treat the ends.

The test for the already current index matters for two-way bindings. When a step announces ElementIndex, a bound control may write the same value straight back. Without that test the write would announce the index and its text again and repeat the snapshot selection. With it, the second call ends at once. The step operations never ask for the current index, so the test takes nothing away from them.

FirstElementCommand and LastElementCommand follow the shape of the existing commands, with an Operation, a Condition and Cmd.Create. The first is available while 0 < m_Index and the last while m_Index + 1 < m_Elements.Count, so with a single band neither can run. I do not add a command that takes a position as its parameter, because the operations here take no argument and the property already covers that need. One thing still has to be checked: how a command made by Cmd.Create learns that its condition may have changed. If that depends on user input, a slider drag will refresh the buttons; if a view sets the position purely from code, the buttons might lag until the next input.

The overview comment at the top describes only the previous and next commands as moving the index, so it has to mention the new ways as well. The remark that IndexValue must be announced by hand moves into the shared method and now covers both properties that read the index. I leave out the fallback to null for an index at or past the count, since the bounds test comes before the lookup and such an index never reaches it.

A test should build the popup with three distinct bands and pin down a few things. Setting the position to 2 makes ElementCurrent the third band, gives the text "3/3" and announces ElementCurrent, IndexValue and ElementIndex once each. Setting -1, 3 or the current position announces nothing. Executing the previous command at the first band and the next command at the last band, without asking CanExecute, leaves everything alone. The first and last commands need checks at both ends, and stepping from index 0 to 1 should still give "2/3". If the snapshot can be observed in a test, a jump over several bands should cause exactly one selection.

@@ -2,8 +2,9 @@
  * Drives a popup that pages through a non-empty list of router band view models one at a time,
  * showing the position as text and optionally opening settings for the shown band. The constructor
  * copies the bands, starts at the first one and stores an optional snapshot view model. The
- * previous and next commands move a shared index, update the current band, announce the new index
- * text and, when a snapshot is present, select the band and its router there. The settings command
+ * first, previous, next and last commands and the settable position move a shared index through
+ * one method, which updates the current band, announces the new position and its text and, when a
+ * snapshot is present, selects the band and its router there. The settings command
  * is enabled only when the band's grandparent data is the snapshot's prototype, and it then hands
  * the band to the project view model's change-settings command.
  */
@@ -36,6 +37,18 @@
             : $"{m_Index + 1}/{m_Elements.Count}";
 
         /// <summary>
+        /// Gets or sets the zero-based position of the current element.
+        /// </summary>
+        public int ElementIndex
+        {
+            get => m_Index;
+
+            // Positions outside the list are ignored, which covers the -1 that list controls
+            // report when nothing is selected.
+            set => MoveTo(value);
+        }
+
+        /// <summary>
         /// Gets or sets the current element view model.
         /// </summary>
         public RouterBandViewModel ElementCurrent
@@ -89,17 +102,8 @@
                 Operation operation = new(
                     () =>
                     {
-                        // Repeats the command's condition because Execute can be called without
-                        // CanExecute; at index 0 the test is 0 <= -1, so nothing changes.
-                        if (0 <= m_Index - 1)
-                        {
-                            m_Index--;
-                            ElementCurrent = m_Elements.Count <= m_Index ? null : m_Elements[m_Index];
-                            // IndexValue is computed from m_Index and has no setter, so it must be
-                            // announced by hand; with 3 bands and the index now 1 it reads "2/3".
-                            RaisePropertyChangedEvent(nameof(IndexValue));
-                            SelectCurrentBandInSnapshot();
-                        }
+                        // At index 0 this asks for -1, which MoveTo ignores.
+                        MoveTo(m_Index - 1);
                     } );
 
                 Condition condition = new(
@@ -121,15 +125,49 @@
                 Operation operation = new(
                     () =>
                     {
-                        // With 3 bands and index 2 the test is 3 < 3, which fails, so the last
-                        // band stays shown.
-                        if (m_Index + 1 < m_Elements.Count)
-                        {
-                            m_Index++;
-                            ElementCurrent = m_Elements.Count <= m_Index ? null : m_Elements[m_Index];
-                            RaisePropertyChangedEvent(nameof(IndexValue));
-                            SelectCurrentBandInSnapshot();
-                        }
+                        // At the last band this asks for a position past the end, which MoveTo
+                        // ignores.
+                        MoveTo(m_Index + 1);
+                    } );
+
+                Condition condition = new(
+                    () => m_Index + 1 < m_Elements.Count);
+
+                return Cmd.Create(operation, condition);
+            }
+        }
+
+        /// <summary>
+        /// Gets the command to switch to the first element.
+        /// </summary>
+        public ICommand FirstElementCommand
+        {
+            get
+            {
+                Operation operation = new(
+                    () =>
+                    {
+                        MoveTo(0);
+                    } );
+
+                Condition condition = new(
+                    () => 0 < m_Index);
+
+                return Cmd.Create(operation, condition);
+            }
+        }
+
+        /// <summary>
+        /// Gets the command to switch to the last element.
+        /// </summary>
+        public ICommand LastElementCommand
+        {
+            get
+            {
+                Operation operation = new(
+                    () =>
+                    {
+                        MoveTo(m_Elements.Count - 1);
                     } );
 
                 Condition condition = new(
@@ -197,6 +235,28 @@
         }
 
         /// <summary>
+        /// Moves to the element at the given position and announces the change.
+        /// </summary>
+        /// <param name="index">Zero-based position; ignored when outside the list or already current.</param>
+        private void MoveTo(int index)
+        {
+            // The range is checked here because Execute can be called without CanExecute and
+            // ElementIndex can be given any value; with 3 bands, -1 and 3 change nothing.
+            if (index < 0 || m_Elements.Count <= index || index == m_Index)
+            {
+                return;
+            }
+
+            m_Index = index;
+            ElementCurrent = m_Elements[m_Index];
+            // IndexValue and ElementIndex both read m_Index, so they must be announced by hand;
+            // with 3 bands and the index now 1 the text reads "2/3".
+            RaisePropertyChangedEvent(nameof(IndexValue));
+            RaisePropertyChangedEvent(nameof(ElementIndex));
+            SelectCurrentBandInSnapshot();
+        }
+
+        /// <summary>
         /// Selects the current band in the snapshot.
         /// </summary>
         private void SelectCurrentBandInSnapshot()
